The life-cycle tests only sample which calls each state refuses. Before CreateConfig they try three calls, after it three more, and after StopSDK two. None of them checks what a refused call leaves behind. Most setters, syncing and stopping after a stop, and CreateConfig on a running or stopped instance are never exercised. We want a complete, readable table of refused calls per state. Each refusal should be shown to return INVALID_STATE, to leave the state unchanged and to write nothing to the server folder, so that a permissive or half-applied call cannot slip through unnoticed.

The file's header says the life-cycle tests check which calls each state refuses. The refusal checks sit in one Fact, CallsInTheWrongState_AreRefused_AndStopWithoutSyncSendsNothing. In CREATED it calls StartSDK, SetProductEdition and TestConnection and expects RUI_RESULT_INVALID_STATE. In CONFIGURED it does the same for TrackEvent, Sync and StopSDK(0). In RUNNING it only repeats StartSDK, and in STOPPED it checks TrackEvent and StartSDK. Separately, CreateConfig_RejectsABadKey_AndComesOnlyOnce shows that a second Configure is refused. This is a sample, not a table. SetProductData, SetProductLanguage, SetProductVersion, SetProductBuildNumber, SetCustomProperty and SetProxy are never called before configuration. Sync and StopSDK are never called on a stopped instance, and CreateConfig is never retried on a running or stopped one.

The existing asserts also look only at the returned code. A wrapper or library could return INVALID_STATE and still half-apply the call. It could move the state on, or write a batch to the server folder before noticing the state was wrong. None of the current checks would catch that, because only the result value is compared. For a class whose whole contract is a state machine, a refusal should mean three things: the code is INVALID_STATE, GetState reports the same state as before, and the server folder is byte-for-byte the same.

I want one parameterised test that walks a list of state and call pairs and checks all three properties for each pair. xUnit is already in use, so a [Theory] with [MemberData] fits. The data method yields object arrays holding an RUIState and the name of the call. I use a string name rather than a delegate in the data because a plain name shows up readably in the test runner's case list, and an enum plus a string serialise cleanly. That needs IEnumerable from System.Collections.Generic, which the file does not import yet.

Three small private helpers carry the test. The first turns a call name into the actual call on the sandbox. It uses the same arguments the other tests already use, such as TrackEvent("cat", ...), Sync(false), StopSDK(0), SetProxy("proxy.local", 3128, "user", "secret") and SetProductData("Standard", "en", "1.0", "100"). CreateConfig goes through box.Configure(), since Configure is how every test in the file reaches CONFIGURED and its result is already compared against RUIResult values. An unknown name throws ArgumentException, so a typo in the table fails loudly instead of passing. The second helper brings a fresh sandbox into the requested state along the normal path. It does nothing for CREATED and calls Configure for CONFIGURED. For RUNNING it calls Start, and for STOPPED it calls Start followed by StopSDK(0). It then asserts that GetState really reports the target state, so a broken setup cannot make a refusal look correct. The third helper takes a snapshot of the server folder: every file name with its contents, ordered ordinally, joined into one string. Comparing the snapshot before and after the call catches both a new file and an appended line.

I considered reusing box.ServerLog() instead of a folder snapshot. In CREATED and CONFIGURED, though, GetClientID is still empty according to the first life-cycle test, and ServerLog probably reads a log named after the client ID. It may well fail when nothing has been started. Reading the folder directly works in every state. I also guard against the folder not existing and return a fixed marker text instead. The OnlyAFileURL test calls it the existing server folder right after configuration, so it probably exists from the sandbox's construction. The guard costs nothing, though, and keeps the helper honest in CREATED.

The table itself follows what the file already establishes and extends it where the life cycle leaves no doubt. In CREATED nothing but CreateConfig is meaningful, so StartSDK and TestConnection are refused, as are TrackEvent, Sync and StopSDK and all seven setters. SetProductEdition is already known to be refused there, and the other setters write into the same configuration, so they should share its answer. In CONFIGURED the table holds the three calls the existing Fact checks plus CreateConfig, whose refusal is already asserted elsewhere. In RUNNING it holds StartSDK and CreateConfig. In STOPPED it holds StartSDK and TrackEvent, which are already checked, plus Sync, StopSDK and CreateConfig. A stopped instance cannot be started again, so syncing, stopping a second time or reconfiguring it has nothing to act on.

Deliberately left out are the cells where the file gives no basis for an answer. These are the setters and TestConnection in STOPPED, and anything to do with the licence check or reach-out. TestConnection in CONFIGURED is allowed, since the unreachable-server test gets CONNECTION_FAILED from it before StartSDK. SetReachOutOnAutoSync in CONFIGURED is also allowed and is used that way by the reach-out test. Neither belongs in a list of refusals.

Two examples show the difference. Take CREATED with SetProxy. Today no test makes that call at all, so a library that accepted the proxy before configuration would pass everything. Under the new theory the case expects RUI_RESULT_INVALID_STATE, then RUI_STATE_CREATED from GetState, then an unchanged server folder. Take STOPPED with Sync. Today nothing calls Sync after StopSDK(0). Under the new case the sandbox is started, so the folder holds the StartSDK batch "sync\tproduct\tapp" and "product\t\t\t\t". It is then stopped, and Sync(false) must return INVALID_STATE. The snapshot must still hold exactly those two lines, so a library that flushed a batch anyway would fail.

I also sharpen the existing Facts in place rather than folding them into the theory. They read as a narrative of one instance moving through its life, and that narrative has value of its own: it shows that the unsent event never reaches the log after StopSDK(0). All their checks stay. I add state assertions after each refusal block: CREATED after the three early refusals, CONFIGURED after the three configured-state refusals and after the second Configure, and STOPPED after the final StartSDK. These give the narrative tests the same "state unchanged" guarantee the theory gives each single cell.

The header comment describes what LifeCycleTests cover, and it becomes incomplete once refusals are also checked for their side effects. I extend that sentence to say that a refused call must leave both the state and the server folder untouched.

One edge case is the RUNNING row for CreateConfig. Configure on a running sandbox goes back through CreateConfig with the same folder and URL. If the library wrongly accepted it, it might rewrite the config folder but not the server folder. The state check covers that, since GetState would no longer report RUNNING or the call would not return INVALID_STATE. Another edge case is TrackEvent in STOPPED. A refused event that was queued anyway would never show up in the server folder, because a stopped instance cannot sync. The result code and state are the observable parts there, which is what the existing Fact already relies on.

Each theory case builds its own Sandbox inside a using block, just as every Fact in LifeCycleTests does, so the cases stay independent and can run in parallel. The MemberData method is public and static on the public LifeCycleTests class, which is what xUnit requires. The parameters are an RUIState and a string, both types the file already uses. Nothing outside the test file changes, and no existing name is touched.

@@ -3,11 +3,13 @@
  * library in the test output folder. LoadingTests check that the constructor binds a library and
  * Dispose unmaps it, by reading /proc/self/maps for the path of a private copy. They also check
  * that bad names, paths or libraries raise the expected exceptions. LifeCycleTests walk the
- * CREATED, CONFIGURED, RUNNING and STOPPED states, check which calls each state refuses, and
- * follow what Sync and StopSDK write to the file-based server folder. SettingsTests check that
+ * CREATED, CONFIGURED, RUNNING and STOPPED states and check which calls each state refuses. A
+ * refused call must leave both the state and the server folder untouched. They also follow what
+ * Sync and StopSDK write to the file-based server folder. SettingsTests check that
  * product, proxy and custom-property settings travel with the next sync batch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -94,6 +96,59 @@
 
     public class LifeCycleTests
     {
+        /// <summary>Makes the named call on the sandbox's instance and returns its result.</summary>
+        private static RUIResult Invoke(Sandbox box, string call)
+        {
+            RUISDK sdk = box.Sdk;
+            switch (call)
+            {
+                case "CreateConfig": return box.Configure();
+                case "StartSDK": return sdk.StartSDK();
+                case "TestConnection": return sdk.TestConnection();
+                case "TrackEvent": return sdk.TrackEvent("cat", "refused");
+                case "Sync": return sdk.Sync(false);
+                case "StopSDK": return sdk.StopSDK(0);
+                case "SetProductData": return sdk.SetProductData("Standard", "en", "1.0", "100");
+                case "SetProductEdition": return sdk.SetProductEdition("Pro");
+                case "SetProductLanguage": return sdk.SetProductLanguage("fr");
+                case "SetProductVersion": return sdk.SetProductVersion("2.0");
+                case "SetProductBuildNumber": return sdk.SetProductBuildNumber("200");
+                case "SetCustomProperty": return sdk.SetCustomProperty(1, "refused");
+                case "SetProxy": return sdk.SetProxy("proxy.local", 3128, "user", "secret");
+                default: throw new ArgumentException("Unknown call: " + call, nameof(call));
+            }
+        }
+
+        /// <summary>Moves a fresh sandbox's instance into the given state along the normal path.</summary>
+        private static void BringTo(Sandbox box, RUIState state)
+        {
+            if (state == RUIState.RUI_STATE_CONFIGURED)
+            {
+                Assert.Equal(RUI_RESULT_SUCCESS, box.Configure());
+            }
+            else if (state == RUIState.RUI_STATE_RUNNING || state == RUIState.RUI_STATE_STOPPED)
+            {
+                box.Start();
+                if (state == RUIState.RUI_STATE_STOPPED)
+                {
+                    Assert.Equal(RUI_RESULT_SUCCESS, box.Sdk.StopSDK(0));
+                }
+            }
+            // A setup that misses its state would make every refusal below meaningless.
+            Assert.Equal(state, box.Sdk.GetState());
+        }
+
+        /// <summary>Returns every file in the server folder with its contents, in name order.</summary>
+        private static string ServerSnapshot(Sandbox box)
+        {
+            if (!Directory.Exists(box.ServerFolder))
+            {
+                return "(no server folder)";
+            }
+            return string.Join("\n", Directory.GetFiles(box.ServerFolder).OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => file + "\n" + File.ReadAllText(file)));
+        }
+
         [Fact]
         public void Version_State_AndClientID_FollowTheLifeCycle()
         {
@@ -140,6 +195,7 @@
                 Assert.Equal(RUI_RESULT_SUCCESS, box.Configure());
                 // CreateConfig is accepted once; a second call is refused with INVALID_STATE.
                 Assert.Equal(RUI_RESULT_INVALID_STATE, box.Configure());
+                Assert.Equal(RUIState.RUI_STATE_CONFIGURED, box.Sdk.GetState());
             }
         }
 
@@ -180,12 +236,14 @@
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.StartSDK());
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.SetProductEdition("Pro"));
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.TestConnection());
+                Assert.Equal(RUIState.RUI_STATE_CREATED, sdk.GetState());
                 box.Configure();
                 // Once configured but not yet started, tracking, syncing and stopping are refused
                 // as well.
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.TrackEvent("cat", "early"));
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.Sync(false));
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.StopSDK(0));
+                Assert.Equal(RUIState.RUI_STATE_CONFIGURED, sdk.GetState());
                 Assert.Equal(RUI_RESULT_SUCCESS, sdk.StartSDK());
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.StartSDK());
                 sdk.TrackEvent("cat", "unsent");
@@ -196,6 +254,52 @@
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.TrackEvent("cat", "late"));
                 // A stopped instance cannot be started again.
                 Assert.Equal(RUI_RESULT_INVALID_STATE, sdk.StartSDK());
+                Assert.Equal(RUIState.RUI_STATE_STOPPED, sdk.GetState());
+            }
+        }
+
+        /// <summary>Every call that a state must refuse, paired with that state.</summary>
+        public static IEnumerable<object[]> RefusedCalls()
+        {
+            // Before CreateConfig only CreateConfig itself is allowed. Starting, the connection
+            // test, tracking, syncing, stopping and every setter are refused.
+            foreach (string call in new[] { "StartSDK", "TestConnection", "TrackEvent", "Sync", "StopSDK", "SetProductData",
+                "SetProductEdition", "SetProductLanguage", "SetProductVersion", "SetProductBuildNumber", "SetCustomProperty",
+                "SetProxy" })
+            {
+                yield return new object[] { RUIState.RUI_STATE_CREATED, call };
+            }
+            // Configured but not started: nothing to track, sync or stop, and no second config.
+            foreach (string call in new[] { "CreateConfig", "TrackEvent", "Sync", "StopSDK" })
+            {
+                yield return new object[] { RUIState.RUI_STATE_CONFIGURED, call };
+            }
+            // A running instance is neither configured nor started a second time.
+            foreach (string call in new[] { "CreateConfig", "StartSDK" })
+            {
+                yield return new object[] { RUIState.RUI_STATE_RUNNING, call };
+            }
+            // A stopped instance stays stopped: no restart, reconfiguration, tracking, sync or
+            // second stop.
+            foreach (string call in new[] { "CreateConfig", "StartSDK", "TrackEvent", "Sync", "StopSDK" })
+            {
+                yield return new object[] { RUIState.RUI_STATE_STOPPED, call };
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedCalls))]
+        public void ARefusedCall_ChangesNeitherTheStateNorTheServer(RUIState state, string call)
+        {
+            using (Sandbox box = new Sandbox())
+            {
+                BringTo(box, state);
+                string before = ServerSnapshot(box);
+                Assert.Equal(RUI_RESULT_INVALID_STATE, Invoke(box, call));
+                // A refusal is complete: the instance stays where it was, and no file in the
+                // server folder is created or changed.
+                Assert.Equal(state, box.Sdk.GetState());
+                Assert.Equal(before, ServerSnapshot(box));
             }
         }
 
